The typed commands accept numbers that no real player input could produce. "Infinity" is taken as a coordinate. Axes can be set far past the -1 to 1 a stick gives. Clicking a cell off the screen silently clicks nowhere. Each of these should be refused with a message.

Run parses every word after the command with float.TryParse and NumberStyles.Float. It only drops NaN results, so pair is true for anything else that parses. Under the invariant culture "Infinity" and "-Infinity" parse fine. "click Infinity 0" therefore hands Cell an infinite coordinate, and "axes Infinity 0" stores an infinite Vertical axis. The axes command also takes any finite value, so "axes 5 0" drives the runner five times harder than any stick could. That makes scripted runs pass or fail for reasons a player can never reach. A click or point on a cell outside the camera's view is also accepted. It moves the fake mouse past the screen edge, the frames run, nothing happens, and Run still returns null as if the command worked.

For finiteness, the cleanest place is the pair test itself. Infinity is then "cannot read" for all three pair commands, the same as NaN is today, without repeating the check in each branch. The range and the screen bounds depend on the command, so they belong in the branches and get their own messages. Click and point share the cell lookup, so I merge them into one branch. It computes the point once, checks it against Screen.width and Screen.height, and then either clicks or points. Because of that I cannot give the off-screen check to only one of them.

Examples: today "axes Infinity 0" returns null and leaves Vertical at Infinity. Afterwards it returns "cannot read: axes Infinity 0". Today "axes 2 0" sets Vertical to 2. Afterwards it returns "axes must lie between -1 and 1: axes 2 0" and leaves the axes alone. A click far outside the view returns "cell 500 0 is off the screen", quoting the label as typed. No frame runs, so the game state is untouched.

The bounds are inclusive for axes, so 1 and -1 still work. For the screen they are half-open, 0 up to but not including the width or height, like pixel positions. Valid lines in the tests probably stay on screen and within -1 to 1, and those still return null. A test should pin down that "axes 1 -1" is accepted, that "axes 1.5 0" and "click Infinity 0" are refused, and that an off-screen click steps no frames.

@@ -34,7 +34,7 @@
 		string command = words.FirstOrDefault() ?? "";
 		string label = line.Trim().Substring(command.Length).Trim();
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		bool pair = numbers.Length == 2 && !numbers.Any(float.IsNaN);
+		bool pair = numbers.Length == 2 && !numbers.Any(n => float.IsNaN(n) || float.IsInfinity(n));
 		if (command == "press") {
 			(Rect rect, string text, bool button) drawn = GUI.Drawn.FirstOrDefault(d => d.button && d.text == label);
 			if (drawn.text == null) {
@@ -42,11 +42,20 @@
 			}
 			Click(new Vector3(drawn.rect.x + drawn.rect.width / 2, Screen.height - drawn.rect.y - drawn.rect.height / 2, 0));
 			Engine.Step();
-		} else if (pair && command == "click") {
-			Click(Cell(numbers));
-		} else if (pair && command == "point") {
-			Point(Cell(numbers));
+		} else if (pair && (command == "click" || command == "point")) {
+			Vector3 at = Cell(numbers);
+			if (at.x < 0 || at.x >= Screen.width || at.y < 0 || at.y >= Screen.height) {
+				return "cell " + label + " is off the screen";
+			}
+			if (command == "click") {
+				Click(at);
+			} else {
+				Point(at);
+			}
 		} else if (pair && command == "axes") {
+			if (numbers.Any(n => n < -1 || n > 1)) {
+				return "axes must lie between -1 and 1: " + line;
+			}
 			Input.axes["Vertical"] = numbers[0];
 			Input.axes["Horizontal"] = numbers[1];
 		} else if (numbers.Length == 1 && numbers[0] >= 0 && numbers[0] % 1 == 0 && command == "wait") {
